When a single album is selected and tracks are loaded, the album command menu always acts on the loaded tracks and search results, never on the album itself. A host that wants album commands for a lone album has no way to get them. Let hosts choose to keep the album as the menu's target, also while the menu is in use. The present behaviour must remain the default.

ReplaceRelatedItems decides what the menu works on. Its only entry condition is originalRelatedItems.Count == 1. When that holds, it collects every SearchMusicItemBase from TracksAndSearchResults and, if there are any, uses that list in place of the album. The comment in the method says the same: one album with three loaded tracks gives those three tracks. So two selected albums can be handled as albums, but one album can be handled as an album only while nothing is loaded. That is a reasonable default, yet it is fixed, and a host that offers album commands loses them for the commonest selection.

I want a public bool property, ExpandSingleAlbum, that starts as true and is tested together with the count. Subclassing to override ReplaceRelatedItems would also work, but such a subclass would have to repeat the choice of the albums format, and it could not be switched easily at run time. Changing the item filter is no answer either, because the substitution happens on a list that already holds the album. Putting the test in the same condition means a lone album with the option off takes the path that two albums already take, so by the method's comment it keeps the original list and the albums format.

Take a list holding one album, with three tracks in TracksAndSearchResults. At present the count is 1, joinedList has three entries, and the menu gets those three tracks. With ExpandSingleAlbum false, the condition is false at once, joinedList is never built, and the album stays as the one related item. With the property left at true, the same input still gives three tracks. A list of two albums fails the count test under either value, so the option makes no difference there.

Setting the property on a live menu has to show up without waiting for a new selection, so the setter calls UpdateRelatedItems, which the class probably already uses for the delayed reset that follows collection changes. A host may also set the value while building the menu, before Initialize. BusinessLogic is probably still null then, so the setter only stores the value in that case. Assigning the value it already has does nothing, which avoids a pointless reset. Resets caused by collection changes can go on as they are with the option off: they only arrive at the same album again.

The class header describes the single-album replacement as unconditional, so it needs a sentence about the option, and the example in the method needs the extra case. A test should pin down four things: the default still yields the loaded tracks, false yields the album with the albums format while tracks are loaded, two albums are unaffected by either value, and setting the property before Initialize does not throw. I would also check that flipping it on an initialised menu refreshes the related items.

@@ -3,6 +3,7 @@
  * selected list-box entries count as containers. When exactly one album is related, the menu works
  * on all loaded tracks and search results instead and switches its info text to the tracks format.
  * Changes to that collection trigger a delayed reset of the related items through the dispatcher.
+ * A host can turn the replacement off with ExpandSingleAlbum, so that a single album stays itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,39 @@
         static string tracksStringFormat = GUIUtils.GetStringResource("cmf_MultipleTracks_StringFormat");
         static string albumsStringFormat = GUIUtils.GetStringResource("cmf_MultipleAlbums_StringFormat");
 
+        bool expandSingleAlbum = true;
+
+        /// <summary>
+        /// Whether a single related album is replaced by the loaded tracks and search results. On by
+        /// default. When off, the menu keeps the album itself, whatever is loaded. A change after
+        /// Initialize resets the related items.
+        /// </summary>
+        public bool ExpandSingleAlbum
+        {
+            get { return expandSingleAlbum; }
+            set
+            {
+                if (expandSingleAlbum == value)
+                {
+                    return;
+                }
+
+                expandSingleAlbum = value;
+
+                // Before Initialize there is nothing to refresh yet.
+                if (BusinessLogic != null)
+                {
+                    UpdateRelatedItems();
+                }
+            }
+        }
+
         protected override List<object> ReplaceRelatedItems(List<object> originalRelatedItems)
         {
             // Example: one selected album with three loaded tracks gives those three tracks; two
-            // albums, or one album with no tracks loaded, keep the original list with the albums
-            // format.
-            if (originalRelatedItems.Count == 1)
+            // albums, one album with no tracks loaded, or one album while ExpandSingleAlbum is off
+            // keep the original list with the albums format.
+            if (ExpandSingleAlbum && originalRelatedItems.Count == 1)
             {
                 var joinedList = ((SearchMusicBusinessLogic)BusinessLogic).DataModel.TracksAndSearchResults.OfType<SearchMusicItemBase>().OfType<object>().ToList();
                 if (joinedList.Any())
